The order-line tests read lines back in several different hand-rolled ways. One test defines a local function for the received and remaining pair, and it only works for one order and item. The order's contents are checked once by line count, once by material names alone and once by a full sorted projection. A new summary DAO is built for every query. The read-back should be shared so each check states plainly what the order or line holds. Where a test only counted lines or listed materials, it should pin the item numbers too, and no existing check may be weakened.

The tests in this class seed order lines and then read them back to check what the DAO did. The reading back is written differently almost every time. In ReceivingAndRevisionsMoveQuantities there is a local function, Quantities, that calls dao.GetOrderDetail("J11", 1) and returns the received and remaining pair. It is a good idea, but it is fixed to one order and one item and lives inside that one test. The other tests that care about the same pair cannot use it. OrderIsCompletedWhenNoLineHasRemainingQuantity is one of them. Its comment explains the completed flag by the second line having nothing remaining, yet the test never looks at that line's quantities.

The whole-order checks vary just as much. LinesAreInsertedAndUpdated asserts only that SearchByOrderNo("J8") returns three lines. LinesAreDeletedByMaterialListAndOrder compares only the material numbers of what is left. ListUpdateChangesMatchedLinesAndInsertsTheRestAtTheirPosition builds the fullest form inline: it selects (ItemNo, MaterialNo) from SearchByOrderNo, sorts the pairs and compares them to an expected array. That last form is the one worth having everywhere, because a line count cannot tell a correct order from one with a wrong item number or material. So I want it as a single helper rather than copied into each test.

I am adding two private helpers next to the dao field. The first is Quantities(orderNo, itemNo). It reads the line through GetOrderDetail and returns a tuple named (Received, Remaining). The names only help the reader. The tuple is still a ValueTuple of two ints, so every existing assertion such as Assert.Equal((7, 3), ...) compares exactly as before. The second is Items(orderNo). It projects SearchByOrderNo onto (ItemNo, MaterialNo), orders the pairs with the same OrderBy(l => l) the list-update test already uses, and materialises them into a list. The ordering matters. A test then depends only on which lines exist, not on the order the DAO returns them in.

I keep both helpers as instance methods on the test class rather than static ones, because they read through the per-test dao. The summary field follows the existing comment that xUnit builds a new instance for each test, so a summaryDao field is exactly as fresh as the three separate new ProductSummaryDao() calls it replaces. All three calls in ProductSummarySumsLinesPerOrderAndMaterial stay within one test and run against the same seeded lines, so sharing one instance changes nothing they return. That holds as long as the summary DAO keeps no state between queries, which is very probably the case given how freely the test already creates them.

In ReceivingAndRevisionsMoveQuantities the local function goes, and each call becomes Quantities("J11", 1). The sequence of values is unchanged. The line starts at 10 with 4 received. UpdateReceivedQty with 3 gives (7, 3). The receive by material with 2 gives (9, 1). The queue mapping of 3 gives (6, 4). Deleting queue quantity 1 gives (6, 3). The plant change resets to (0, 10). I also pin the starting pair (4, 6) straight after seeding. The test's own opening comment describes that state, and the list-update test already expects a line seeded with 10 and 4 received to report RemainingQty 6. The assertion therefore rests on behaviour the file already relies on, and it makes the first step's arithmetic visible instead of implied. I deliberately add no quantity check after UpdateReceivedPlantWithMatNo. Nothing in the file says whether a plant revision by material moves quantities, and inventing that expectation would go beyond a refactor.

OrderIsCompletedWhenNoLineHasRemainingQuantity gains Assert.Equal((5, 0), Quantities("J12", 2)) after receiving 5 on the second line. This follows the same arithmetic the J11 test pins, with nothing received before and 5 received, out of a quantity of 5. It turns the comment's claim that nothing is remaining into a checked fact, so the completed flag is tied to the line state it is meant to reflect.

For the whole-order checks, LinesAreInsertedAndUpdated compares Items("J8") with (1, "M1"), (2, "M2"), (3, "M3") instead of counting to 3. The count is still pinned, because an array of three pairs only equals a sequence of exactly three pairs. The check now also fails if the update of item 2 had replaced the wrong line or renumbered something. The update there passes MaterialNo "M2" again, so item 2 keeps its material and the expectation is exact.

In the list-update test the final inline projection becomes Items("J8L") with the same expected (1, "M1"), (3, "M3"), (4, "M4"). The explicit Assert.Null(dao.GetOrderDetail("J8L", 7)) stays. After it I add a whole-order check of (1, "M1"), (2, "M2"). The comments already say item 7 is inserted as 2 and that items 1 and 3 are left once M2 is deleted. Pinning the full set right after the first update shows that no stray line appeared at 7 or elsewhere. I leave the matched and added tuple assertions alone. They compare Plant, Qty, CreateBy and MaterialNo as well, which neither helper covers, and folding them into a helper would hide what they check.

In LinesAreDeletedByMaterialListAndOrder, the check that only M4 remains becomes Items("J10") equal to a single (4, "M4"). That still fails on any leftover material, and it now also fails if M4 somehow lost its item number. After DeleteByOrderNo succeeds, I add Assert.Empty(Items("J10")). The existing Assert.False on the second DeleteByOrderNo shows the order is empty only indirectly, through a return value. Reading the lines back states it directly, in the same form as the other checks.

I considered leaving LinesOfAnOrderCarryWarehouseProductNames alone, and I am leaving it. It reads ItemName, which neither helper projects. Its GetOrderDetail("J9", 2).MaterialNo check deliberately goes through the single-line read for a material without a warehouse product. Replacing it with Items would drop a different read path, and that would loosen the test.

I also considered turning RevisionsOfAnUnknownLineReturnFalse into a data-driven theory. Its six calls span five different signatures, so expressing them as data would need delegates or a switch keyed by name, and the result is longer and harder to read than six Assert.False lines. The duplication there is in shape only, not in logic, so it stays.

The header comment says every assertion reads lines back through GetOrderDetail or SearchByOrderNo. That remains true, because the helpers call exactly those methods. I extend the comment to mention the two shared helpers, so a reader knows where Quantities and Items come from before meeting them in the tests.

Callers outside this class are not affected. These are test-only private members and no other file refers to the test class. The assertions now cover everything they covered before, plus item numbers on whole-order checks, the J11 starting pair, the J12 second line after receiving, the order's contents after the first list update, and the emptied J10 order.

@@ -2,7 +2,9 @@
  * Tests the order-line DAO: inserting, updating and deleting lines, moving received and remaining
  * quantities as goods arrive or queues change, and the per-material summary. Lines are seeded
  * through Db.Line with an order number, item number, material, quantity and optional received
- * quantity. Every assertion reads them back through GetOrderDetail or SearchByOrderNo.
+ * quantity. Every assertion reads them back through GetOrderDetail or SearchByOrderNo, mostly
+ * through two shared helpers: one gives a line's received and remaining pair, the other an
+ * order's item and material pairs in item order.
  */
 using Xunit;
 
@@ -14,6 +16,28 @@
     /// xUnit builds a new test-class instance for each test, so every test gets its own DAO.
     /// </summary>
     readonly OrderDetailDao dao = new();
+
+    /// <summary>
+    /// The summary DAO, likewise fresh for each test.
+    /// </summary>
+    readonly ProductSummaryDao summaryDao = new();
+
+    /// <summary>
+    /// Reads one line back and gives its received and remaining quantities, the pair that most
+    /// revisions move.
+    /// </summary>
+    (int Received, int Remaining) Quantities(string orderNo, int itemNo)
+    {
+        var line = dao.GetOrderDetail(orderNo, itemNo);
+        return (line.ReceivedQty, line.RemainingQty);
+    }
+
+    /// <summary>
+    /// Reads all lines of an order back as item number and material pairs, sorted, so a test can
+    /// compare the whole set of lines at once.
+    /// </summary>
+    List<(int ItemNo, string MaterialNo)> Items(string orderNo) =>
+        dao.SearchByOrderNo(orderNo).Select(l => (l.ItemNo, l.MaterialNo)).OrderBy(l => l).ToList();
 
     [Fact]
     public void LinesAreInsertedAndUpdated()
@@ -28,7 +52,7 @@
         // update returns false.
         Assert.True(dao.Update(new tbl_OrderDetail { OrderNo = "J8", ItemNo = 2, MaterialNo = "M2", Plant = "P7", Qty = 25, Rate = 1.25m }));
 
-        Assert.Equal(3, dao.SearchByOrderNo("J8").Count);
+        Assert.Equal(new[] { (1, "M1"), (2, "M2"), (3, "M3") }, Items("J8"));
         var line = dao.GetOrderDetail("J8", 2);
         Assert.Equal(("P7", 25, 1.25m), (line.Plant, line.Qty, line.Rate));
         Assert.False(dao.Update(new tbl_OrderDetail { OrderNo = "J8", ItemNo = 9, MaterialNo = "M9" }));
@@ -56,13 +80,14 @@
         // received, the full 5 remaining and the passed user as creator.
         Assert.Equal(("M2", 0, 5, "bob"), (added.MaterialNo, added.ReceivedQty, added.RemainingQty, added.CreateBy));
         Assert.Null(dao.GetOrderDetail("J8L", 7));
+        Assert.Equal(new[] { (1, "M1"), (2, "M2") }, Items("J8L"));
 
         Db.Line("J8L", 3, "M3", 3);
         dao.Delete("J8L", "M2");
         // With items 1 and 3 left, the entry without an ItemNo is added as 4, one past the highest
         // item, not in the gap at 2.
         Assert.True(dao.Update(new List<tbl_OrderDetail> { new() { ItemNo = 1, Qty = 12 }, new() { ItemNo = 3, Qty = 3 }, new() { MaterialNo = "M4", Qty = 4 } }, "J8L", "bob"));
-        Assert.Equal(new[] { (1, "M1"), (3, "M3"), (4, "M4") }, dao.SearchByOrderNo("J8L").Select(l => (l.ItemNo, l.MaterialNo)).OrderBy(l => l));
+        Assert.Equal(new[] { (1, "M1"), (3, "M3"), (4, "M4") }, Items("J8L"));
     }
 
     [Fact]
@@ -90,8 +115,9 @@
         Assert.True(dao.Delete("J10", "M1"));
         Assert.False(dao.Delete("J10", "M1"));
         Assert.True(dao.Delete(new List<tbl_OrderDetail> { new() { OrderNo = "J10", MaterialNo = "M2" }, new() { OrderNo = "J10", MaterialNo = "M3" } }));
-        Assert.Equal(new[] { "M4" }, dao.SearchByOrderNo("J10").Select(l => l.MaterialNo));
+        Assert.Equal(new[] { (4, "M4") }, Items("J10"));
         Assert.True(dao.DeleteByOrderNo("J10"));
+        Assert.Empty(Items("J10"));
         // Once the order has no lines, DeleteByOrderNo returns false.
         Assert.False(dao.DeleteByOrderNo("J10"));
     }
@@ -102,27 +128,27 @@
         // The line starts at quantity 10 with 4 received, so each step below can be traced as a
         // pair of received and remaining.
         Db.Line("J11", 1, "M1", 10, received: 4);
-        (int, int) Quantities() { var l = dao.GetOrderDetail("J11", 1); return (l.ReceivedQty, l.RemainingQty); }
+        Assert.Equal((4, 6), Quantities("J11", 1));
 
         // Receiving 3 more gives 7 received and 3 remaining. The receive by material number then
         // adds 2, giving 9 and 1.
         Assert.True(dao.UpdateReceivedQty("J11", 1, 3, "ann", 7, "P2"));
-        Assert.Equal((7, 3), Quantities());
+        Assert.Equal((7, 3), Quantities("J11", 1));
         Assert.True(dao.UpdateReceivedQtyWithMatNo("J11", "M1", 2, "ann"));
-        Assert.Equal((9, 1), Quantities());
+        Assert.Equal((9, 1), Quantities("J11", 1));
         Assert.True(dao.UpdateReceivedPlantWithMatNo("J11", "M1", "P3", "ann"));
         // Mapping 3 back to a queue takes them off received and adds them to remaining, so 9 and 1
         // become 6 and 4.
         Assert.True(dao.UpdateQueueMapQty(new List<tbl_Transaction> { new() { OrderNo = "J11", MaterialNo = "M1", Qty = 3 } }));
-        Assert.Equal((6, 4), Quantities());
+        Assert.Equal((6, 4), Quantities("J11", 1));
         // Deleting queue quantity 1 lowers only remaining, from 4 to 3.
         Assert.True(dao.UpdateRemainingQtyByDeleteQueue("J11", "M1", 1, "ann"));
-        Assert.Equal((6, 3), Quantities());
+        Assert.Equal((6, 3), Quantities("J11", 1));
         var line = dao.GetOrderDetail("J11", 1);
         Assert.Equal(("P3", 7, true, true), (line.Plant, line.ApproveQty, line.IsReviseQtyFromQueue, line.IsRevisePlantFromQueue));
         Assert.True(dao.UpdateRemainingQtyByChangePlant("J11", "M1", "ann"));
         // Changing plant resets the line to nothing received and the full 10 remaining.
-        Assert.Equal((0, 10), Quantities());
+        Assert.Equal((0, 10), Quantities("J11", 1));
     }
 
     [Fact]
@@ -145,6 +171,7 @@
 
         Assert.False(dao.IsOrderDetailCompleted("J12"));
         dao.UpdateReceivedQty("J12", 2, 5, "ann", null, "P1");
+        Assert.Equal((5, 0), Quantities("J12", 2));
         // Once the second line has received its 5, no line has anything remaining and the order
         // counts as completed.
         Assert.True(dao.IsOrderDetailCompleted("J12"));
@@ -158,13 +185,13 @@
         Db.Line("J21", 3, "M2", 3);
         Db.Line("J21-B", 1, "M1", 8);
 
-        var summary = new ProductSummaryDao().GetProductSummary("M1", "J21").Single();
+        var summary = summaryDao.GetProductSummary("M1", "J21").Single();
         // Only J21's M1 lines are summed: quantity 10 plus 5, received 4 plus 0, and remaining 6
         // plus 5.
         Assert.Equal((15, 4, 11), (summary.Qty, summary.ReceivedQty, summary.RemainingQty));
         // Filtering by order alone gives one row per material, M1 and M2.
-        Assert.Equal(2, new ProductSummaryDao().GetProductSummary(orderNo: "J21").Count);
+        Assert.Equal(2, summaryDao.GetProductSummary(orderNo: "J21").Count);
         // Filtering by material alone spans orders, so J21-B appears.
-        Assert.Contains(new ProductSummaryDao().GetProductSummary("M1"), s => s.OrderNo == "J21-B");
+        Assert.Contains(summaryDao.GetProductSummary("M1"), s => s.OrderNo == "J21-B");
     }
 }
